When a netto calculation succeeds, the state contract gets only the two resulting values. Staff who want to know why a client's netto or the remainder came out as it did have to go to the application log, while a refused trading calculation already leaves an explanatory note on the contract.

Every finished netto calculation, basic and trading, should also leave a Czech note on the state contract showing the amounts behind each figure. A recalculation adds a further note. The stored values and the refusal note stay as they are, and a problem saving the explanation must not fail the calculation.

Both netto calculations end the same way: they hand two figures to ChangeCoValue for the state contract dto.SmlouvaStavId and stop. The trading one writes its formula to the log just before that, with the own funds, the profit and the commission percentage, but nothing a person sees on the contract says where the figures come from. The basic one has an even less obvious second figure, because the bonus depends on the higher of the previous brutto and the netto.

The contrast with the refusal path is what makes this a gap. When the trading profit is negative, the code logs the text, saves it to the same state contract under the caption "Netto Calc" and throws. So a calculation that fails explains itself to the user, and one that succeeds does not, although the successful figures are the ones a client asks about.

The natural solution is to reuse that channel. SaveNoteToContract already builds a note for a contract id, and both calculations have every input in local variables or on the dto at the point where they use it. I prefer this to widening the label argument of ChangeCoValue: the label belongs to the saved value and goes into the stored procedure, so filling it with prose would alter saved data that something else probably displays or compares. A note adds information without touching the values.

For the basic calculation the explanation of the bonus has two shapes. By default the bonus is 0, so I start with a sentence saying that the current brutto does not exceed the maximum. Inside the branch that computes a real bonus I replace it with the formula, because bruttoLastState only exists there. Keeping the sentence beside the number it describes means the two cannot drift into different conditions.

Take brutto 15000, netto 13000 and a previous brutto of 14000. Today the bonus is 15000 minus 14000, and 1000 is written with no word on why it is not 2000. With the change 1000 is still written, and the note says that the bonus equals the current brutto less the higher of 14000 and 13000. The other lines give the maximum netto, the investment it comes from, and the anniversary that investment is measured against.

For trading, take own funds of 12000, a current brutto of 14000 and a commission of 20. The profit is 2000, netto is 12000 plus 1600, so 13600 is stored and the remaining 400 goes into the brutto value. Those two writes stay identical. The note then carries four formulas: netto, own funds from the previous net amount and the movements, profit, and the remainder.

The number format deserves a moment. The refusal note is a message about amounts that do not add up, but here the text must agree with what is stored. Netto is rounded down, yet the remainder is not: with a brutto of 14000.55 in the same example netto is still 13600 and the stored remainder is 400.55. A format without decimals would show 401, which looks like a mistake next to the stored value. I therefore print the amounts with two decimals. The commission keeps the format the log line already uses for it.

The note also makes one existing result easier to notice. If the current brutto is above the maximum but below the previous brutto, the subtraction gives a negative bonus: 13500 with a previous 14000 and netto 13000 yields -500. That is what the present line computes and writes, and I leave it alone, since whether it should be clamped is a business question. The note simply shows the same -500 with its operands.

Order and failure matter too. I save the note after both ChangeCoValue calls, so it describes figures that have been handed over for saving. If saving it throws, the exception must not escape, because the daemon code that runs these calculations would then treat a finished calculation as an error. The new helper catches the exception and logs it together with the breakdown, so the text is not lost. If the data layer only reports a problem when it flushes later, this catch does not cover it; that still has to be checked against how the session is configured.

Repeated calculations need a decision. I could skip a note whose text already exists, but if figures change from one result to another and back again, the most recent note would then describe the wrong result. Adding a note each time keeps a plain history in which the newest entry belongs to the latest calculation. The refusal branch works the same way, saving its text every time it is reached. The cost is some repetition on contracts that are recalculated often, which I accept.

The caption becomes a single constant used by the refusal branch and by the new helper. Its value remains "Netto Calc", so existing notes and new ones sit under the same heading and nothing that looks for that caption is affected. The text is in Czech and borrows the terms of the refusal message. The comment at the top of the file gains a sentence about the note, since it lists what the calculations store.

Tests should pin down the stored values first: 13600 and 400 for the trading example, 1000 for the basic one, both unchanged. Then they should check that exactly one note is saved per successful calculation, on the state contract and with the shared caption, and that its text contains the operands. A basic case where brutto equals the maximum should get the sentence for a zero bonus, because the branch requires brutto to be strictly higher. A note store that throws should leave the calculation finishing normally, and a negative trading profit should still produce only the refusal note and the exception.

@@ -6,6 +6,7 @@
  * their numbers from a SyteviaNettoDto, and both write through ChangeCoValue, as
  * Action_SYTEVIA_CALC_execute does. Lists for the current user are kept in the per-user cache
  * under fixed keys, and the Refresh methods remove those keys.
+ * Each finished netto calculation also leaves a note with its breakdown on the state contract.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
 
 			// zjisti aktualni brutto zisk - pokud je vyse bonusu nizsi nez brutto zisk, ktery byl uz jednou vypalen, tak se jeho cast neprevede. Pokud je brutto zisk vyssi, tak se nastavi nove a zbytek se prevede
 			decimal bonusAmount = 0;
+			// Bonus line of the breakdown note saved at the end. It is replaced by the full
+			// formula when a bonus is calculated.
+			var bonusNote = $"Bonus ({bonusAmount:N2}): Aktualni Brutto nepřesahuje Maximální Netto.";
 			// Netto can equal maxNetto only when current brutto is at least maxNetto, so this
 			// branch runs only when brutto is strictly above the cap. In every other case a bonus
 			// of 0 is still written below.
@@ -135,9 +139,20 @@
 				// 1000. If the previous brutto were 12000, netto would be the larger value and the
 				// bonus would be 2000.
 				bonusAmount = dto.AktualniBruttoStav - Math.Max(bruttoLastState, netto);
+				bonusNote = $"Bonus ({bonusAmount:N2}) = Aktualni Brutto ({dto.AktualniBruttoStav:N2})" +
+				            $" - vyšší z částek Předchozí Brutto ({bruttoLastState:N2}) a Netto Částka ({netto:N2})";
 			}
 
 			ChangeCoValue(dto.BruttoZiskSyteviaValueId, BruttoZiskSyteviaFieldId, dto.SmlouvaStavId, dto.ContractTypeId, $"{bonusAmount:g0}");
+
+			// Amounts are shown with two decimals, because the bonus is stored unrounded.
+			SaveNettoBreakdownNote(
+				dto.SmlouvaStavId,
+				$"Netto Částka ({netto:N2}) = nižší z částek Maximální Netto ({maxNetto:N2})" +
+				$" a Aktualni Brutto ({dto.AktualniBruttoStav:N2}), zaokrouhleno dolů",
+				$"Maximální Netto ({maxNetto:N2}) = Investice ({investice:N2}) * {1.3m:g2}, zaokrouhleno dolů",
+				$"Investice ({investice:N2}) = hodnota smlouvy dva dny po výročí {lastVyroci:dd.MM.yyyy}",
+				bonusNote);
 		}
 
 		/// <summary>
@@ -162,7 +177,7 @@
 				           $"Brutto Zisk ({bruttoZisk:N0}) = Aktualni Brutto ({dto.AktualniBruttoStav:N0}) - Predchozi Cista Castka ({dto.PredchoziCistaCastka:N0}) - Pohyby ({dto.Pohyby:N0})" + Environment.NewLine
 				           + "Zkontrolujte prosím částky, stavy a datumy na tomto a předchozím stavu, výběrech a navýšeních.";
 				Log.Error(note);
-				SaveNoteToContract(dto.SmlouvaStavId, "Netto Calc", note);
+				SaveNoteToContract(dto.SmlouvaStavId, NettoNoteCaption, note);
 				throw new ApplicationException(note);
 			}
 
@@ -177,6 +192,18 @@
 			ChangeCoValue(dto.NettoCastkaValueId, NettoCastkaFieldId, dto.SmlouvaStavId, dto.ContractTypeId, $"{netto:g0}");
 			// Continuing the example, 14000 - 13600 = 400 is stored as the brutto value.
 			ChangeCoValue(dto.BruttoZiskSyteviaValueId, BruttoZiskSyteviaFieldId, dto.SmlouvaStavId, dto.ContractTypeId, $"{dto.AktualniBruttoStav - netto:g0}");
+
+			// Amounts are shown with two decimals, because the remainder is stored unrounded.
+			SaveNettoBreakdownNote(
+				dto.SmlouvaStavId,
+				$"Netto Částka ({netto:N2}) = Vlastní prostředky ({vlastniProstredky:N2})" +
+				$" + Brutto Zisk ({bruttoZisk:N2}) * (100 - Provize {dto.VyseProvize:g0}) / 100, zaokrouhleno dolů",
+				$"Vlastní prostředky ({vlastniProstredky:N2}) = Predchozi Cista Castka ({dto.PredchoziCistaCastka:N2})" +
+				$" + Pohyby ({dto.Pohyby:N2})",
+				$"Brutto Zisk ({bruttoZisk:N2}) = Aktualni Brutto ({dto.AktualniBruttoStav:N2})" +
+				$" - Vlastní prostředky ({vlastniProstredky:N2})",
+				$"Zbytek ({dto.AktualniBruttoStav - netto:N2}) = Aktualni Brutto ({dto.AktualniBruttoStav:N2})" +
+				$" - Netto Částka ({netto:N2})");
 		}
 
 		/// <summary>
@@ -316,6 +343,32 @@
 			};
 
 			ContractNoteDao.Save(contractNote);
+		}
+
+		/// <summary>
+		/// Caption shared by the note of a refused netto calculation and by the breakdown of a
+		/// finished one, so that both are found under the same heading on the state contract.
+		/// </summary>
+		private const string NettoNoteCaption = "Netto Calc";
+
+		/// <summary>
+		/// Saves the breakdown of a finished netto calculation as a note on the state contract, one
+		/// formula per line. Every calculation adds its own note, so the notes of a recalculated
+		/// state form a history and the newest one belongs to the values stored last.
+		/// </summary>
+		private void SaveNettoBreakdownNote(Guid contractId, params string[] lines)
+		{
+			var note = string.Join(Environment.NewLine, lines);
+			try
+			{
+				SaveNoteToContract(contractId, NettoNoteCaption, note);
+			}
+			catch (Exception ex)
+			{
+				// The calculated values are already written at this point, so a missing note must
+				// not turn a finished calculation into a failed one. The text is kept in the log.
+				Log.Error(ex, $"Failed to save netto breakdown note for contract '{contractId}': {note}");
+			}
 		}
 
 		/// <summary>
